Tapping the safety tile quickly more than once opens one safety popup per tap. The popups stack on top of each other and the user has to close each one. A tap should open the safety popup only when it is not already open or on its way to opening. Once the popup is closed, the next tap should open it again as it does now.

Today `Safety_OnTapped` does one thing. It hands `PopupNavigation.Instance.PushAsync(new SafetyPopupPage())` to `Task.Run` and returns without awaiting. Nothing records that a push is already running. Nothing checks whether a `SafetyPopupPage` is already on the popup stack. Every completed touch on the safety tile therefore creates and pushes a new page. A double tap is easy to make on a touch tile, and it puts two identical safety popups on screen.

The fix belongs in this handler, because the handler decides when a popup is pushed. I considered two checks. The first is to look only at `PopupNavigation.Instance.PopupStack`. That covers a popup that is already showing, but it misses the gap between the tap and the moment `PushAsync` actually adds the page. In that gap the stack is still empty, so a second quick tap would pass the check. The second is to use only a flag. That covers the gap, but it misses a popup opened some other way. I use both. A `volatile bool` field is set before the background push starts and cleared in a `finally` once `PushAsync` finishes. The stack check, using `OfType<SafetyPopupPage>().Any()` from the existing `System.Linq` import, catches a popup that is already up. The field is volatile because it is cleared on the thread-pool thread that `Task.Run` uses and read on the UI thread by the next tap. I keep the fire-and-forget shape, so the handler still returns at once, and the existing comment about that stays true.

Edge cases:
- If `PushAsync` throws, the `finally` still clears the flag, so the tile does not stay dead. The exception goes unobserved, as it does today.
- Once the user closes the popup, it leaves `PopupStack` and the flag is already false, so the next tap opens a new popup.
- Other popups on the stack do not block the safety popup. The check looks only for `SafetyPopupPage`, so the behaviour changes only for repeats of this one popup.
- The other tap handlers and `OnAppearing` stay as they are.

Two examples show the difference. With two taps 100 ms apart, the present lines start two `Task.Run` pushes and two `SafetyPopupPage` instances end up on the stack. With the new lines, the first tap sets `_openingSafetyPopup` to true and the second tap returns early, so the stack holds one `SafetyPopupPage`. With a single tap after the earlier popup was dismissed, both versions push exactly one popup.

A test should pin down three things: two rapid taps yield one `SafetyPopupPage` on the stack, a tap after dismissal opens it again, and a failing push does not leave later taps ignored.

@@ -28,6 +28,12 @@
         /// Same instance as BindingContext, so handlers and XAML bindings share one state.
         /// </summary>
         readonly HomeViewModel _viewModel;
+
+        /// <summary>
+        /// True while a safety popup push is running; cleared on the background thread when it ends.
+        /// </summary>
+        volatile bool _openingSafetyPopup;
+
         public HomePage()
         {
             InitializeComponent();
@@ -88,8 +94,25 @@
 
         void Safety_OnTapped(VisualElement sender, TouchCompletedEventArgs args)
         {
+            // Taps while the popup is opening or already shown are ignored, so only one safety
+            // popup is ever on the stack.
+            if (_openingSafetyPopup || PopupNavigation.Instance.PopupStack.OfType<SafetyPopupPage>().Any())
+                return;
+
+            _openingSafetyPopup = true;
+
             // The popup push is not awaited, so the handler returns at once.
-            Task.Run(async () => await PopupNavigation.Instance.PushAsync(new SafetyPopupPage()));
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await PopupNavigation.Instance.PushAsync(new SafetyPopupPage());
+                }
+                finally
+                {
+                    _openingSafetyPopup = false;
+                }
+            });
         }
 
         private void CollectionView_SelectionChanged(object sender, SelectionChangedEventArgs e)
